The climb in the crypt can leave the party stuck in the climbing state. The climb's end tile is a dead end, so the only way out is back through its start tile, and that start tile begins a new climb. Nothing on the way back ends it, so the party walks the rest of the crypt still climbing.

A round trip up the climb and back should leave the party on foot, just as a single trip to the top does. The map comment should also describe how the climb now begins and ends.

The climb is made of two tile events. The room at (4,2) gets "startclimbing" and the room at (5,2) gets "endclimbing". The hub at (3,2) links the card passage, the rap tile and the climb, and it has no events of its own. Room's sides run north, south, west, east. So (5,2), built with "wall", "wall", null, "wall", opens only to the west, back onto (4,2). Tile events fire on entering a tile whatever direction the party comes from. Walking back from the top of the climb therefore enters (4,2) again and fires "startclimbing" a second time. From there the party steps into the hub, which fires nothing about climbing.

Here are the events each path fires today, leaving out "marcopolo", which every room gets. A trip from the hub to (4,2), then (5,2), then back to (4,2) and the hub fires "startclimbing", "endclimbing", "startclimbing", and then nothing. The party ends in the hub climbing. A walk that only goes from the hub to (4,2) and straight back fires "startclimbing" and nothing else, with the same result. The one path that ends well is the one that stops on the top tile, and the crypt gives no other way out of it.

I think the cleanest fix is to give the hub an "endclimbing" event. The climb then covers exactly (4,2) and (5,2). Going up from the hub starts it and reaching the top ends it. Coming down from the top starts a climb back down, which stepping onto the hub ends. Stepping into (4,2) and straight back to the hub also ends it. With the change, the round trip fires "startclimbing", "endclimbing", "startclimbing", "endclimbing". The short walk fires "startclimbing", "endclimbing". Both leave the party on foot.

I ruled out three other fixes the code might suggest.
- Putting "endclimbing" on (4,2) next to "startclimbing" would cancel the start every time the tile is entered, so no climb would ever happen.
- Opening (5,2) onto a new way back that avoids (4,2) would change the crypt's layout. It would also change the map comment and the rooms Marco Polo can hide in, which is more than this problem needs.
- Dropping the start from (4,2) would break the climb itself.
The hub is the only tile that lies on every route off the climb, so it is the natural place for the end.

The cost is that entering the hub from the card passage at (3,1) or the rap tile at (3,3) also fires "endclimbing" when the party is not climbing. I expect ending a climb that never started to be a harmless reset, but the handler still has to be checked for side effects, such as a sound or a camera move, on that path. The hub's event order will be "endclimbing" and then "marcopolo", because the Marco Polo pass runs last and appends its event after everything else. The climb state is therefore settled before the Marco Polo check runs in that room. The hub has no Cryptmaster script, so it should probably stay unlit and remain a room Polo can hide in, as it is today.

The change itself is small. The line that builds the hub keeps its sides and must now keep the returned node so an event can be added to it. Room returns the LevelNode, as the card table's line already relies on. The comment above the hub explains why the hub ends the climb. The map comment at the top, which says 'U' starts the climb and 'V' ends it, becomes incomplete and needs a note that the way back climbs again and the passage west of 'U' ends that climb. Nothing else in the file changes. The room coordinates, walls, script names and event names other callers may rely on all stay as they are.

A test should walk the party from the hub to (4,2), then (5,2), back to (4,2), and back to the hub, and assert that the party is no longer climbing. A second case should step from the hub into (4,2) and straight back. A third should check that walking from the card passage into the hub leaves a party that is not climbing in the same state. It is also worth pinning the hub's event list, "endclimbing" followed by "marcopolo", so a later reordering of the build steps does not silently move the climb's end after the Marco Polo check.

@@ -6,7 +6,8 @@
 public static partial class Scenes
 {
     // The crypt grows east of its event tile E: '.' a passage, 'K' the card table, 'T' a tumbler lock, 'R' the rap battle (each a Cryptmaster
-    // script on entering), 'U' the climb's start and 'V' its end (tile events). Walls block, so of the level builder's tiles the new ones open
+    // script on entering), 'U' the climb's start and 'V' its end (tile events); 'V' is a dead end, so the way back climbs again through 'U'
+    // and the passage west of 'U' ends that climb too. Walls block, so of the level builder's tiles the new ones open
     // the event tile's east side and the start's west side.
     //   "   R  "  (y = 3)
     //   "   .UV"  (y = 2)
@@ -36,8 +37,11 @@
         BuildCards(_gm, cm, mini);
         BuildTumbler(cm);
         // (3,2) links the card passage, the rap tile to the north and the climb to the east; only
-        // its west side is walled.
-        Room(level, 3, 2, null, null, "wall", null);
+        // its west side is walled. The climb's end (5,2) is a dead end, so the way back enters
+        // (4,2) again and starts a second climb; (3,2) ends it, or the party would walk the crypt
+        // still climbing.
+        LevelNode hub = Room(level, 3, 2, null, null, "wall", null);
+        hub.eventStrings.Add("endclimbing");
         Room(level, 4, 2, "wall", "wall", null, null).eventStrings.Add("startclimbing");
         Room(level, 5, 2, "wall", "wall", null, "wall").eventStrings.Add("endclimbing");
         TileScript(Room(level, 3, 3, "wall", null, "wall", "wall"), "rapbattle");
